The oil current process data can only be read one property at a time, by name. Every block has the same shape, a unit string and then Stream1, Stream2 and Station values, but report code that wants to print all nine blocks as rows has to spell out 36 property names by hand. Shared report code also cannot lean on property names, because they differ from the gas type. I would like to pick a block by which quantity it is and get its unit and its three values. Stored values and the service format must not change.

Today CurrentProcessData is a flat proxy class. It has two status strings and then nine blocks: mass, standard volume, gross volume, pressure, temperature, meter density, base density, K factor and M factor. Each block is a unit string followed by three nullable decimals for Stream1, Stream2 and Station. The class comments already say every block repeats this four-property shape. They also say the naming (StdVolume rather than StdVol) stops shared code from addressing the oil and gas types by one property name. The shape is regular, but nothing in the class makes use of it. A caller that wants "the unit and values of block N" has to know and write each property name.

The need comes from the job of this class. It feeds a daily report, and a report naturally shows these blocks as rows of one table. Row-by-row code is where one copy-paste slip shows up, such as reading BaseDensityStream1 in the row for meter density. That code would be shorter and safer if it could loop over the quantities.

I plan to add a nested enum, Quantity. Its members are Mass, StdVolume, GrossVolume, Pressure, Temperature, MeterDensity, BaseDensity, KFactor and MFactor, in the order the blocks are declared, and the names match the property prefixes. Two methods go with it. GetUnit(Quantity) returns the unit string of that block. GetValues(Quantity) returns a new decimal?[] of three values in the property order: Stream1, Stream2, Station. I nest the enum in the class so the namespace stays clean and the name reads as CurrentProcessData.Quantity.

I considered two other ways. A string key such as "Mass" would repeat the property-name problem at run time, so I reject it. Reflection over "{prefix}Stream1" is fragile and would quietly break on a rename. I also considered one method per stream, like GetStreamValue(quantity, stream) together with a station accessor. That makes more surface and needs a bounds check on the stream number. A fixed-order array of three matches the comment's own description of the block and stays small. The array is built fresh on every call, so a caller who writes into it cannot change the entity. Both methods are plain methods and not properties. I think that matters because the OData client probably builds its payload from properties only, so nothing new should reach or come from the service.

For edge cases, null values pass through as null. GetValues does not fill in zero and does not compute the station from the streams, because the service supplies Station as its own value. K factor and M factor units are whatever the service sends and may be null, so GetUnit returns null in that case and does not make up a label. An enum value outside the declared members, such as a cast integer, throws ArgumentOutOfRangeException. Both switches throw it so the failure is clear. I qualify it as global::System.ArgumentOutOfRangeException because the file uses global-qualified names and has no using directives.

Here is an example. Suppose MassUnit is "t", MassStream1 is 120.5, MassStream2 is null and MassStation is 120.5. Today a caller reads four properties. With the new methods, GetUnit(Quantity.Mass) gives "t" and GetValues(Quantity.Mass) gives { 120.5, null, 120.5 }. A second case: KFactorUnit is null and the K factors are 1.02, 1.03 and null. GetUnit(Quantity.KFactor) gives null and GetValues gives { 1.02, 1.03, null }. Neither call changes any property.

No property is renamed or removed, so the existing extraction code still compiles unchanged, including code that sets MassStream1, GrossVolumeUnit, KFactorStation and the rest. Some comments need updating. The header says how the blocks are laid out, so it should mention reading them by quantity. The StdVolume note about shared code is still true for property names, but it should point to Quantity as the way to address a block inside this type. The block-shape comment should state that GetValues follows the same order.

A test should fill every property with distinct values and check, for each Quantity member, that GetUnit and GetValues return exactly that block's unit and its values in Stream1, Stream2, Station order. It should check that nulls survive. It should check that changing the returned array leaves the entity as it was. It should check that a cast value like (Quantity)99 throws.

@@ -2,7 +2,8 @@
  * Holds a snapshot of oil metering process values for two streams and the station. Each quantity
  * is a block of a unit string followed by Stream1, Stream2 and Station decimals. The blocks cover
  * mass, standard and gross volume, pressure, temperature, meter and base density, and K and M
- * factors.
+ * factors. A block can also be read by its quantity, which lets report code loop over the blocks
+ * instead of naming every property.
  */
 namespace CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyOilMeteringReport
 {
@@ -20,7 +21,7 @@
         public string StatusStream2 { get; set; }
         /// <summary>
         /// The unit string labels the three values after it, and each later block repeats this
-        /// shape of four properties.
+        /// shape of four properties. GetValues returns the three values in this same order.
         /// </summary>
         public string MassUnit { get; set; }
         public decimal? MassStream1 { get; set; }
@@ -28,7 +29,8 @@
         public decimal? MassStation { get; set; }
         /// <summary>
         /// Naming differs from the gas side, StdVolume here against StdVol there, so shared code
-        /// cannot address both types by one property name.
+        /// cannot address both types by one property name. Within this type, a block can be
+        /// addressed by Quantity through GetUnit and GetValues.
         /// </summary>
         public string StdVolumeUnit { get; set; }
         public decimal? StdVolumeStream1 { get; set; }
@@ -66,5 +68,54 @@
         public decimal? MFactorStream1 { get; set; }
         public decimal? MFactorStream2 { get; set; }
         public decimal? MFactorStation { get; set; }
+
+        /// <summary>
+        /// Names the value blocks of this type, in the order they are declared.
+        /// </summary>
+        public enum Quantity
+        {
+            Mass, StdVolume, GrossVolume, Pressure, Temperature, MeterDensity, BaseDensity, KFactor, MFactor
+        }
+
+        /// <summary>
+        /// Returns the unit string of a block as the service sent it, so it may be null.
+        /// </summary>
+        public string GetUnit(Quantity quantity)
+        {
+            switch (quantity)
+            {
+                case Quantity.Mass: return MassUnit;
+                case Quantity.StdVolume: return StdVolumeUnit;
+                case Quantity.GrossVolume: return GrossVolumeUnit;
+                case Quantity.Pressure: return PressureUnit;
+                case Quantity.Temperature: return TemperatureUnit;
+                case Quantity.MeterDensity: return MeterDensityUnit;
+                case Quantity.BaseDensity: return BaseDensityUnit;
+                case Quantity.KFactor: return KFactorUnit;
+                case Quantity.MFactor: return MFactorUnit;
+                default: throw new global::System.ArgumentOutOfRangeException(nameof(quantity), quantity, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the Stream1, Stream2 and Station values of a block, in that order.
+        /// Null values stay null; changing the array does not change this object.
+        /// </summary>
+        public decimal?[] GetValues(Quantity quantity)
+        {
+            switch (quantity)
+            {
+                case Quantity.Mass: return new[] { MassStream1, MassStream2, MassStation };
+                case Quantity.StdVolume: return new[] { StdVolumeStream1, StdVolumeStream2, StdVolumeStation };
+                case Quantity.GrossVolume: return new[] { GrossVolumeStream1, GrossVolumeStream2, GrossVolumeStation };
+                case Quantity.Pressure: return new[] { PressureStream1, PressureStream2, PressureStation };
+                case Quantity.Temperature: return new[] { TemperatureStream1, TemperatureStream2, TemperatureStation };
+                case Quantity.MeterDensity: return new[] { MeterDensityStream1, MeterDensityStream2, MeterDensityStation };
+                case Quantity.BaseDensity: return new[] { BaseDensityStream1, BaseDensityStream2, BaseDensityStation };
+                case Quantity.KFactor: return new[] { KFactorStream1, KFactorStream2, KFactorStation };
+                case Quantity.MFactor: return new[] { MFactorStream1, MFactorStream2, MFactorStation };
+                default: throw new global::System.ArgumentOutOfRangeException(nameof(quantity), quantity, null);
+            }
+        }
     }
 }
